When one response object parses more than one reply, a reply that has no request info or no user block leaves the previous reply's request type, user ID and user name in place. A caller reading the properties afterwards cannot tell that those values belong to an earlier message, and may attribute a request to the wrong user. Callers should be able to choose, per object, that a missing request info reads as Undefined and a missing user block reads as an empty ID and name. Unless they ask for this, parsing must behave exactly as it does today.

Parse treats an absent part of the message as "nothing to say". When source.RequestInfo is null the request type is not assigned, and when source.User is null neither m_UserID nor m_UserName is assigned. The comments beside both checks say so openly: the previous value stays. On a fresh object that is harmless, because the user fields are still the empty strings from the constructor. On an object that has already parsed something, the old values survive and look exactly like new ones.

Take an object that first parses a reply whose RequestInfo holds a defined code and whose User has ID "17" and Name "scan01". It then parses a second reply where RequestInfo and User are both null. Under the present lines the object still reports the first request type, "17" and "scan01", although the second reply named nobody. With the new setting on, the same second call leaves the request type at Undefined and both user strings empty. With the setting off, the result is the same as today.

I do not want to change the default. Keeping earlier values is documented in the comments, and someone may set UserID or UserName first and rely on Parse leaving them alone when the message has no user. I know that a notice class keeps one of these responses in a field and creates it with the parameterless constructor. Whether it parses several replies into that one instance still has to be checked, but either way it should get what it gets now. So this becomes a boolean property, ClearMissingFields, whose backing field is false unless a caller sets it.

The other shape I considered is wiping all three fields at the top of Parse whenever the option is on. It is shorter, but it blurs the rule: the fields would be cleared even when the message is about to supply them, and if base.Parse threw on the result block the object would already have lost its values. Tying each reset to the part that is actually absent keeps the rule readable next to the check it qualifies. An extra parameter on Parse is also possible, but the method is virtual, so a second signature would leave any override with two entry points to keep in step.

For the request type I reset to Undefined, since that is already the value Parse gives for text it cannot use. The consequence is that, with the option on, a missing RequestInfo and an unusable one both read as Undefined. I accept that: in both cases the object has no usable request type, and BaseObject remains available to a caller who needs the message itself. The reset sits just before the existing non-null check, so the handling of present text is untouched and the two conditions can never both hold.

For the user, the reset is an else branch of the existing check and sets both strings to String.Empty, matching what a new object holds. A User that is present but has a null Name is a different case: the assignment already overwrites the old name with null, so nothing stale survives, and I leave that as it is under either setting. The option is about absent blocks, not about normalising what a present block contains.

The result block stays outside the option. It is handed to base.Parse, and what the base class holds is not this class's to reset, so the property's comment says plainly that only the request type and the user fields are covered. Both comments in Parse need rewording as well, because each currently states the keep-the-old-value rule without any condition.

A test should parse a full reply and then an empty one into the same object, once with the option off and once with it on, expecting the old values in the first case and Undefined with two empty strings in the second. It should also drop only one part at a time, so that a reply with a user but no RequestInfo clears the type and still takes the new ID and name. A last case worth pinning is a complete reply with the option on, which must give the same values as with it off.

@@ -28,6 +28,12 @@
         private DRADEVIO.OpenAPISDK.SequenceLinkLibrary.Facade.Enumerations.WebServiceAccessInfoRequestType m_WebServiceAccessInfoRequestType;
 
         private ResNotifyGetApplicationInfo m_BaseObject;
+
+        /// <summary>
+        /// False by default, so that Parse keeps earlier values for the parts a message does not
+        /// carry.
+        /// </summary>
+        private bool m_ClearMissingFields;
 
         #endregion
 
@@ -84,8 +90,14 @@
                 base.Parse(source.Result);
             }
 
-            // A missing RequestInfo leaves the request type at its previous value, so Undefined is
-            // set only for text that is present but unusable.
+            // A missing RequestInfo leaves the request type at its previous value, unless
+            // ClearMissingFields is set. In that case it gives Undefined, the same value as text
+            // that is present but unusable.
+            if (source.RequestInfo == null && m_ClearMissingFields)
+            {
+                m_WebServiceAccessInfoRequestType = Enumerations.WebServiceAccessInfoRequestType.Undefined;
+            }
+
             if (source.RequestInfo != null)
             {
                 // For example, "abc" fails TryParse and gives Undefined, and a number that is not
@@ -109,11 +121,17 @@
             }
 
             // When User is absent, the ID and name keep their earlier values, which are the empty
-            // strings from the constructor on a new object.
+            // strings from the constructor on a new object. With ClearMissingFields set, they go
+            // back to empty strings instead.
             if (source.User != null)
             {
                 m_UserID = source.User.ID;
                 m_UserName = source.User.Name;
+            }
+            else if (m_ClearMissingFields)
+            {
+                m_UserID = String.Empty;
+                m_UserName = String.Empty;
             }
         }
 
@@ -139,6 +157,19 @@
             set { m_UserID = value; }
         }
 
+        /// <summary>
+        /// Decides what Parse does with the parts a message does not carry. When false, the
+        /// request type, user ID and user name keep their earlier values. When true, a missing
+        /// RequestInfo gives Undefined and a missing User gives an empty ID and name, so an object
+        /// that parses several messages never shows values from an earlier one. The result held by
+        /// the base class is not covered by this setting.
+        /// </summary>
+        public bool ClearMissingFields
+        {
+            get { return m_ClearMissingFields; }
+            set { m_ClearMissingFields = value; }
+        }
+
         public ResNotifyGetApplicationInfo BaseObject
         {
             set { m_BaseObject = value; }
